The step counter on the level HUD fades out five seconds after the level starts. After that the player never sees the count change while playing. It only comes back when the pause menu opens.

The fades also work against each other. If the menu opens before those five seconds are up, the delayed fade-out still fires and hides the counter under the open menu. Opening the menu, or resuming, flashes the counter even when it is already in the state being faded to.

The counter should come back briefly whenever the player moves and fade away again after a short pause. It should stay on screen for as long as the menu is open, and only the latest show or hide request should count.

Today the visibility of the step counter group is driven by one coroutine, WaitAndHide(time, unFade). It waits the given number of seconds and then fades every child of FootScore's parent between opaque and transparent white. It is started from three places. Start schedules a hide after 5 seconds. OnMenuButton fades the group in after a zero wait. HideFootSteps, which GameMenu calls on resume, fades it out after a zero wait. Nothing links these runs. Each one fires on its own schedule and never checks what the counter currently looks like or whether a later request has replaced it.

That is the cause of the conflicts. Take a player who opens the menu three seconds into a level. At about 3 s, OnMenuButton's coroutine fades the group from alpha 0 to alpha 1. The group is already opaque, so it visibly drops to transparent and comes back. At 5 s the coroutine from Start wakes up and fades the group from 1 to 0, so the counter disappears while the menu is still open. Resume has the opposite problem. If the counter is already transparent, the fade-out still snaps it to opaque first and then fades it away.

The second gap is a missing feature rather than a race. FootScoreIncrement updates FootScore.text on every MoveAction, but after the first five seconds the text is invisible. The player can only see their count by pausing. Other screens read CurrentFootScore, so the count itself is fine. It is the feedback during play that is missing.

I want the counter to behave as a small state machine. It starts visible. After the start delay it fades out. Each move brings it back if it is hidden, and it fades out again once the player has been idle for a short while. Opening the menu shows it and holds it. Resuming releases it and hides it. A show or hide that another request has overtaken must do nothing.

To cancel overtaken requests I use a plain request counter instead of StopCoroutine. The file runs on the older Unity API, as the Application.loadedLevel calls show, and I would rather not depend on which StopCoroutine overloads that version has. A counter also fits the existing code well. Every show or hide increments footStepsRequest. A scheduled hide carries the value it was created with, and after its wait it checks whether that value is still current. If it is not, the hide simply ends. That keeps WaitAndHide as the one place that waits.

A flag, footStepsVisible, records whether the group is faded in or currently fading in. It starts true, because the group is opaque when the level loads and Start does not fade it in. The new helper that actually fades sets this flag at the moment it starts a fade. Both directions check the flag first. Showing does nothing when the counter is already visible, and a hide that wakes up to find it already hidden does nothing. Together these checks remove the flashes.

A second flag, footStepsHeld, marks that the pause menu owns the counter. OnMenuButton sets it, and HideFootSteps clears it before scheduling its hide. While it is set, FootScoreIncrement still updates the text but does not schedule the idle hide, so a move event that arrives while paused cannot take the counter away. WaitAndHide also skips its fade while the flag is set. This is mostly a second guard, because opening the menu already bumps the request counter and makes any pending hide stale.

The fading code itself stays as it is. The loop over FootScore.transform.parent, the white colours, and the way unFade picks which end has alpha 0 become the body of a small synchronous helper. WaitAndHide becomes the delayed caller of that helper. Two more helpers sit beside it. One shows the counter: it increments the request and fades in only if the counter is hidden. The other replaces any pending hide with a new delayed one. I now pass unFade explicitly everywhere, so the default argument is gone and the summary comment is reworded to match. The header comment at the top also describes the old timing and has to be rewritten to cover moves, the menu hold and the rule that only the latest hide counts.

There are two delays. The start delay keeps the existing 5 seconds. The idle delay after the last move is 2 seconds, short enough that the counter does not sit over the level while the player is thinking. Both are private constants rather than inspector fields, so the Scenes example that adds the component from code gets the same behaviour without setting anything.

Here is the earlier case under the new code. At 3 s the menu opens, footStepsHeld becomes true and the request counter goes from 1 to 2. The counter is already visible, so nothing fades. At 5 s the start coroutine wakes up holding request 1, sees that 2 is current, and ends. The counter stays up under the menu. At 10 s the player resumes, HideFootSteps clears the hold, the request becomes 3, and on the next frame the counter fades out. In a second case, a player who moves at 8 s now sees the counter fade back in with a hide due at 10 s. Another move at 9 s cancels that hide and schedules one for 11 s, with no new fade-in because the counter is already visible.

There is one timing difference. Opening the menu now fades the counter in immediately, instead of after a WaitForSeconds(0), which waits until the next frame at the earliest. The resume path still goes through the coroutine with a zero delay, so it keeps its one-frame wait. I consider that acceptable and not worth reproducing. Each move outside the pause menu now starts a short coroutine, and the ones that get overtaken end on their first check, so the cost is small.

Callers keep what they have. HideFootSteps keeps its name and public signature, CurrentFootScore and the text fields are updated exactly as before, and Instance is still set in Start. The level tests that read FootScore.text and BestFootScore.text see the same strings. Nothing is written to or read from PlayerPrefs differently. OnDestroy needs no change, because the coroutines die with the component and the input subscription is removed there as before.

A test should pin down the cases above. Opening the menu before the start delay expires must leave the group opaque after the delay passes. Resuming must fade it out. A move after the first hide must fade it back in, and it must fade out again once the idle delay passes with no further moves. A burst of moves must keep it visible until two seconds after the last one. Calling HideFootSteps twice in a row must not make an already transparent group flash opaque.

@@ -1,9 +1,11 @@
 /*
  * An in-level HUD that counts the player's moves through InputSystem.MoveAction and shows the
  * stored best count for the current scene. It also offers replay and pause-menu buttons. The step
- * counter group fades out five seconds after Start and fades back in when the menu opens;
- * HideFootSteps fades it out again on resume. Instance is set in Start, and other screens read the
- * current count from it.
+ * counter group fades out five seconds after Start, fades back in whenever the player moves and
+ * fades out again two seconds after the last move. While the pause menu is open the counter stays
+ * on screen; HideFootSteps releases it and fades it out on resume. Only the most recently
+ * scheduled hide takes effect, so an older pending hide never fades the counter under the menu.
+ * Instance is set in Start, and other screens read the current count from it.
  */
 using System.Collections;
 using System.Globalization;
@@ -23,6 +25,16 @@
     [HideInInspector]
     public int CurrentFootScore;
 
+    // Seconds the step counter stays on screen after the level starts, and after the last move.
+    const float FootStepsStartDelay = 5f;
+    const float FootStepsIdleDelay = 2f;
+
+    // Whether the step counter is faded in (or fading in), whether the pause menu holds it on
+    // screen, and a counter that lets only the most recently scheduled hide take effect.
+    bool footStepsVisible = true;
+    bool footStepsHeld;
+    int footStepsRequest;
+
     public static HUDScren Instance
     {
         get
@@ -80,9 +92,13 @@
         Fade.FadeTo(McLeftAbilityEffectGO, to, color, 1.5f);
     }
 
+    /// <summary>
+    /// Releases the step counter from the pause menu and fades it out on the next frame.
+    /// </summary>
     public void HideFootSteps()
     {
-        StartCoroutine(WaitAndHide(0, false));
+        footStepsHeld = false;
+        HideFootStepsAfter(0);
     }
 
     void Start()
@@ -97,13 +113,19 @@
         CurrentFootScore = 0;
         FootScore.text = CurrentFootScore.ToString(CultureInfo.CurrentCulture);
 
-        StartCoroutine(WaitAndHide(5f, false));
+        HideFootStepsAfter(FootStepsStartDelay);
     }
 
     void FootScoreIncrement(MoveType type)
     {
         CurrentFootScore += 1;
         FootScore.text = CurrentFootScore.ToString(CultureInfo.CurrentCulture);
+
+        if (!footStepsHeld)
+        {
+            ShowFootSteps();
+            HideFootStepsAfter(FootStepsIdleDelay);
+        }
     }
 
     void OnDestroy()
@@ -121,16 +143,55 @@
     private void OnMenuButton()
     {
         GameMenu.Create();
-        StartCoroutine(WaitAndHide(0, true));
-    }
-
-    /// <summary>
-    /// Fades every child of FootScore's parent between opaque and transparent white. By default it
-    /// fades to transparent; when unFade is true it fades from transparent to opaque.
-    /// </summary>
-    IEnumerator WaitAndHide(float time, bool unFade = false)
-    {  
+        footStepsHeld = true;
+        ShowFootSteps();
+    }
+
+    /// <summary>
+    /// Cancels any pending hide and fades the step counter in if it is currently hidden.
+    /// </summary>
+    void ShowFootSteps()
+    {
+        footStepsRequest++;
+        if (!footStepsVisible)
+        {
+            FadeFootSteps(true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending hide with one that fades the step counter out after the given delay.
+    /// </summary>
+    void HideFootStepsAfter(float time)
+    {
+        footStepsRequest++;
+        StartCoroutine(WaitAndHide(time, footStepsRequest));
+    }
+
+    /// <summary>
+    /// Waits, then fades the step counter out, unless a newer show or hide has been requested
+    /// in the meantime, the pause menu holds the counter, or it is already hidden.
+    /// </summary>
+    IEnumerator WaitAndHide(float time, int request)
+    {
         yield return new WaitForSeconds(time);
+
+        if (request != footStepsRequest || footStepsHeld || !footStepsVisible)
+        {
+            yield break;
+        }
+
+        FadeFootSteps(false);
+    }
+
+    /// <summary>
+    /// Fades every child of FootScore's parent between opaque and transparent white. When unFade
+    /// is false it fades to transparent; when it is true it fades from transparent to opaque.
+    /// The counter's visibility is recorded as soon as the fade starts.
+    /// </summary>
+    void FadeFootSteps(bool unFade)
+    {
+        footStepsVisible = unFade;
 
         Transform obj = FootScore.transform.parent;
 
